The card confirmation screen keeps showing the last card's remaining uses, type and expiry date after the user logs out. It deliberately leaves the old values in place when no one is logged in. The view has no way to tell whether those details belong to a current card, and pressing the confirm button still reports the next step even though there is no card to confirm. The screen should blank its card details once nobody is logged in. It should expose whether a card is currently shown, so the view can hide the details. Confirming should only move on while a card is shown.

Today `LoadCardState` is the single refresh path. The constructor subscribes it to `CardWasUpdated`, `CurrentCardWasUpdated` and `CurrentCardWasChanged`, and calls it once directly. Inside, everything hangs off `activeCardManager.IsLoggedIn`. When that is true, the method formats `UsesRemaining` as remaining over original and copies `Type` and `ExpiresAt` from the current card. When it is false, the method does nothing. The comment above the check states this openly: the previous values are left in place rather than cleared.

That choice has a visible consequence. Suppose a card with 7 of 10 uses left and type Pro has been shown. Then the user logs out, and the active card manager probably raises `CurrentCardWasChanged` as part of that. `LoadCardState` runs, sees `IsLoggedIn` false, and returns. The screen keeps saying "7/10" and Pro with the old expiry date. Those are the details of someone who is no longer logged in. If the screen is shown again later, before anyone logs in, it presents stale data as if it were current.

The second gap is that the view has nothing to bind to when deciding whether there is a card at all. An empty string, or a default `CardType` value, is not a reliable signal. The default of an enum-like type may well render as a real card type. So I want an explicit boolean, `HasActiveCard`, that is true exactly while the displayed values come from a logged-in card.

The third gap is in `VerificationComplete`. It raises `NextStep` unconditionally. In the main card view model, `NextStep` is wired to close the popup, so confirming with no card shown simply closes it. But the event name promises that a card has been verified, and a future subscriber could reasonably act on that. Confirmation should only proceed while a card is actually on screen. The user can still leave through `CloseCommand`, which raises `ClosePopup` and stays untouched.

For the clearing itself, I invert the login check into an early return that calls a new private `ClearCardState`. The logged-in branch keeps the same three assignments in the same order, including the same "remaining/original" format. So for a logged-in card nothing about the displayed strings changes. After those assignments it sets `HasActiveCard = true`. `ClearCardState` sets `HasActiveCard = false` first, then empties `UsesRemaining` and `ExpiresAt` to `string.Empty` and resets `Type` to `default`.

The ordering of the flag relative to the values is deliberate. When a card appears, the values are filled in before the flag flips to true. A view that reveals the details on that flag then never shows a frame with blank fields. When the card goes away, the flag drops first, so the details are hidden before they turn blank. Both orders follow from how `OnPropertyChanged` notifies synchronously from within each setter.

For the new property I copy the pattern that `IsFocused` already uses: compare, assign, notify only on a real change. Repeated refreshes then do not spam bindings. This matters here because all three store and manager events funnel into the same refresh, and a card update while logged in would otherwise re-notify `HasActiveCard` every time. The setter is private. The flag is derived state that only `LoadCardState` and `ClearCardState` should drive, and no caller sets it today. The three existing card properties keep their unconditional notification, since changing that is not part of this task.

I chose `string.Empty` over `null` for the cleared strings. A binding that formats or measures the text then behaves the same as for any other string. For `Type` I use `default`, which compiles whether `CardType` is an enum or a reference type. Which value that produces does not matter, because `HasActiveCard` is the signal the view should use. One small side effect is on construction. When nobody is logged in at that point, the initial `LoadCardState` call now assigns empty strings where the fields used to start as `null`. That happens before anyone can subscribe, so no binding sees the difference. `HasActiveCard` is already false, so it does not notify at all.

I considered putting the "can confirm" logic into the command itself, disabling the button through a can-execute predicate. This file only ever constructs `RelayCommand` from a plain action. I do not want to rely on an overload whose shape I would have to guess. I also do not want to change the cached command instances the view binds to. A guard inside `VerificationComplete`, combined with the public `HasActiveCard` that the view can bind to the button's enabled state, gets the same behaviour with what is already in use.

I also considered clearing only on `CurrentCardWasChanged` and leaving the update events alone. But the existing design treats all three events the same, and the login state is what actually decides whether there is a card. Keeping one refresh path keyed on `IsLoggedIn` is simpler and matches the constructor comment about following edits, updates and switches alike. That comment and the one about the initial load need rewording. The properties no longer "stay at their defaults" when not logged in; they start out empty with `HasActiveCard` false. The file header comment should also say the details are cleared when no one is logged in.

Edge cases: a logout followed by a login of a different card should show the new card's values and flip the flag back to true. The flag goes true in the final assignment of the logged-in branch regardless of its previous state. An update event arriving while logged out calls `ClearCardState` again; the strings are reassigned to empty and notify, while the flag stays false without notifying. The case of `IsLoggedIn` being true while `CurrentCard` is null is not handled today, and I leave it so. Addressing it would be a separate concern.

Existing callers keep working. A test builds the view model with a logged-in card and expects "7/10" and `CardType.Pro`. It then executes `CardValidationDoneCommand` and expects `NextStep` to fire. With a card shown, `HasActiveCard` is true, the guard passes, and the event fires as before. The main card view model subscribes `NextStep` and `ClosePopup` and sets `IsFocused`, none of which change shape. The one behavioural difference a caller can notice is intended: confirming while logged out no longer raises `NextStep`.

Tests should pin down these behaviours. After construction with a logged-in card, `HasActiveCard` is true. After the manager reports logged out and raises `CurrentCardWasChanged`, `UsesRemaining` and `ExpiresAt` are empty and `HasActiveCard` is false. Executing the confirm command in that state does not raise `NextStep`, while `CloseCommand` still raises `ClosePopup`. A further test logs back in and checks that the values return and the flag is true again.

@@ -2,7 +2,8 @@
  * Shows the active card's remaining uses, type and expiry date on a confirmation screen, and turns
  * two button commands into NextStep and ClosePopup events for whoever owns the screen. The card
  * data is read from the active card manager once at construction and again whenever the card store
- * or the active card manager reports an update or a change of card.
+ * or the active card manager reports an update or a change of card. When no one is logged in, the
+ * card details are cleared, HasActiveCard turns false and the confirmation no longer reports NextStep.
  */
 using WeldaTix.ViewModel;
 using WeldaTix.Model.Card;
@@ -25,6 +26,8 @@
         private string usesRemaining;
 
         private bool isFocused;
+
+        private bool hasActiveCard;
 
         #endregion Members
 
@@ -103,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the screen shows the data of a logged-in card. The view can use it to hide
+        /// the card details, and the confirmation only goes on to the next step while it is set.
+        /// </summary>
+        public bool HasActiveCard
+        {
+            get => hasActiveCard;
+
+            private set
+            {
+                // Same change check as IsFocused, so repeated refreshes do not retrigger bindings.
+                if (hasActiveCard != value)
+                {
+                    hasActiveCard = value;
+                    OnPropertyChanged(nameof(HasActiveCard));
+                }
+            }
+        }
+
         #endregion Viewbindings
 
         public CardConfirmationViewModel(ICardStoreManager cardStoreManager, IActiveCardManager activeCardManager)
@@ -115,8 +137,8 @@
             this.activeCardManager.CurrentCardWasUpdated += LoadCardState;
             this.activeCardManager.CurrentCardWasChanged += LoadCardState;
 
-            // Initial load; if no one is logged in yet, the properties stay at their defaults
-            // until one of the events fires.
+            // Initial load; if no one is logged in yet, the card properties start out empty and
+            // HasActiveCard stays false until one of the events fires.
             LoadCardState();
         }
 
@@ -124,19 +146,41 @@
 
         private void LoadCardState()
         {
-            // When not logged in, the previous values are left in place rather than cleared.
-            if (activeCardManager.IsLoggedIn)
+            // When not logged in, the values of a previous card are cleared so they are never
+            // shown or confirmed for someone who is no longer logged in.
+            if (!activeCardManager.IsLoggedIn)
             {
-                CardModel cardModel = activeCardManager.CurrentCard;
-                // Shown as remaining over original, e.g. 3 uses left of 10 gives "3/10".
-                UsesRemaining = $"{cardModel.UsesRemaining}/{cardModel.OriginalUses}";
-                Type = activeCardManager.CurrentCard.Type;
-                ExpiresAt = activeCardManager.CurrentCard.ExpiresAtLocalDateOnly;
+                ClearCardState();
+                return;
             }
+
+            CardModel cardModel = activeCardManager.CurrentCard;
+            // Shown as remaining over original, e.g. 3 uses left of 10 gives "3/10".
+            UsesRemaining = $"{cardModel.UsesRemaining}/{cardModel.OriginalUses}";
+            Type = activeCardManager.CurrentCard.Type;
+            ExpiresAt = activeCardManager.CurrentCard.ExpiresAtLocalDateOnly;
+
+            // Set last, so a view that waits for it already finds the card values filled in.
+            HasActiveCard = true;
+        }
+
+        private void ClearCardState()
+        {
+            // Flag first, so a view that hides the details does so before they go blank.
+            HasActiveCard = false;
+            UsesRemaining = string.Empty;
+            Type = default;
+            ExpiresAt = string.Empty;
         }
 
         private void VerificationComplete()
         {
+            // Nothing to confirm without a card; the popup can still be closed through CloseCommand.
+            if (!HasActiveCard)
+            {
+                return;
+            }
+
             NextStep?.Invoke();
         }
 
